Typing in the guild search box gets sluggish once the Firebase guild list is large. Every filtered repaint redoes work that does not depend on the guild being checked. The filter text is lowercased again for every guild. The leaderboard row for each shown guild is found by scanning the whole PlayFab list. The search label is also reassigned every frame even when nothing has changed. A filtered repaint should cost roughly one pass over each list, and an idle frame should do almost nothing. Which guilds are shown, their order and the leaderboard rows they get must stay the same.

A filtered search works like this. Once the Firebase data has been requested, `RepaintGuildList` walks `manager.playerData.firebaseDataManager.allGuildData` and calls `GuildShouldBeIncluded` for every guild. The first thing that method does is `guildDataFromFirebase.name.ToLower().IndexOf(filterTextInput.text.ToLower())`. So the filter string is read from the input field and lowercased once per guild, although it cannot change during the loop. The method's own `inputText` parameter, which receives that same text, is never used. Each `ToLower` allocates a new string, so a list of several hundred guilds produces several hundred throwaway copies of the filter on every repaint.

After filtering, every guild that survives needs its leaderboard row. Both `FillInSearchContainerWithInput`, when it reuses a slot, and `CreateEntryFirebase`, when it creates one, call `this.guildEntries.Find(x => x.PlayFabId == entry.associateId)`. That is a linear scan of the PlayFab list for each shown guild, and it allocates a closure every time. With k guilds shown and m leaderboard entries, that is up to k·m string comparisons per repaint.

Repaints are not rare. Both async callbacks can set `refreshGuildList`, and `ReloadGuilds` repaints at once. Changing the filter presumably repaints as well.

Separately, `Update` assigns `filterText.text = filterTextInput.text` on every frame while the input is active. The label is a TextMeshPro component, and assigning its text probably marks it dirty and rebuilds the mesh even when the string is identical. That means a layout pass on every frame while the menu sits idle.

Here is a concrete case. Take 500 Firebase guilds, a leaderboard of 100 entries, and the filter "Dr", which 40 guilds pass. Today one repaint lowercases the filter 500 times and the names 500 times. The 40 lookups then compare up to 4000 PlayFabIds. After the change, the filter is lowercased once and the names still 500 times. One pass inserts 100 entries into a dictionary, and the 40 lookups become hash probes. The shown guilds and their rows are the same, because the comparison itself is unchanged: the same culture-sensitive `ToLower` on both sides and the same `IndexOf`.

For the filter, I lowercase it once in `RepaintGuildList` and pass the result to `GuildShouldBeIncluded`. I rename that method's second parameter to `lowerFilter` so its meaning is clear, since it was unused before. The method is private, so nothing outside the class depends on the name. I am tempted to move the cheap checks on `access`, `titleId` and `region` ahead of the name check, so that rejected guilds never get their name lowercased. I leave the order alone, though. A guild whose `name` is null throws today at the name check, and reordering would quietly change that into a rejection for some guilds. The big saving, the repeated filter lowercasing, does not need any reordering.

For the lookups, I considered caching a dictionary and invalidating it in the PlayFab callback where `guildEntries` is reassigned. But `guildEntries` is a public field. The guild submenu reads it, and anything could replace it, so a cache tied to that one assignment could go stale without anyone noticing. Instead I rebuild the index in `RepaintGuildList`, just before `FillInSearchContainerWithInput`, from whatever `guildEntries` holds at that moment. That is a single O(m) pass per filtered repaint. It is always consistent, because the fill and every lookup run synchronously inside the same call. The dictionary is a readonly field that is cleared and refilled each time, so repeated repaints do not allocate a new one.

The lookup has to return exactly what `List.Find` returns. `Find` returns the first matching element, so when two leaderboard entries share a PlayFabId the index keeps the first one: I add only if the key is absent. String `==` is an ordinal comparison, and so is the default dictionary comparer, so matches are identical. A missing id gives null, just as `Find` does, and `GuildItemSearch.Initialize` already receives null today for guilds with no leaderboard row.

The one awkward case is a null key. A dictionary cannot hold one, and `TryGetValue(null)` would throw. Today, a Firebase guild with a null `associateId` would match the first leaderboard entry whose `PlayFabId` is also null. I keep that behaviour. The index skips null PlayFabIds, and a lookup with a null id falls back to the original `Find`. That case should essentially never happen, so the fallback costs nothing in practice.

Both lookup sites go through one private helper that takes the associate id. `CreateEntryFirebase` and the reuse branch of `FillInSearchContainerWithInput` then cannot drift apart. I update the comments at both sites so they no longer describe a scan.

While touching `RepaintGuildList`, I read `firebaseDataManager` and its `allGuildData` into locals. The loop then stops walking the `manager.playerData.firebaseDataManager` chain twice per guild. The null checks and the early `return` stay exactly as they are, including the effect noted in the existing comment that the position-restoring coroutine is skipped. I keep that comment. The `filtered` list is now allocated after the null check rather than before it, which only avoids a wasted allocation on the early-return path.

In `Update`, I read the input text once and assign the label only when its current text differs. Reading the TextMeshPro `text` property just returns the stored string. The label still shows the input on the first frame and after every keystroke, so nothing visible changes. I rewrite the comment above it, because it currently says the text is copied every frame. If the label starts as null and the input as empty, the two compare unequal and the assignment happens once, as it should.

Nothing changes for callers. `guildEntries`, `Setup` and `ReloadGuilds` keep their signatures and behaviour. The unfiltered path through `FillInSearchContainer` never did lookups and is untouched. The new members are private, and `hideOtherExtra` is not involved.

Tests should cover a few cases. The helper should agree with `guildEntries.Find` for a present id, a missing id, a duplicated id (where the first entry must win) and a null id. A mixed-case filter such as "dR" against names like "Dragons" and "ODR" should select the same guilds as before. Rebuilding after `guildEntries` is replaced should pick up the new rows. Repeated `Update` calls with unchanged input should not reassign the label.

@@ -56,6 +56,13 @@
     /// not send it again.
     /// </summary>
     private bool firebaseDataPending = true;
+    /// <summary>
+    /// PlayFabId to leaderboard entry, rebuilt from guildEntries once per filtered repaint so that
+    /// matching Firebase guilds to leaderboard rows does not scan the whole list for each guild.
+    /// When several entries share a PlayFabId, the first one is kept, as List.Find would return.
+    /// </summary>
+    private readonly Dictionary<string, PlayerLeaderboardEntry> guildEntriesById =
+        new Dictionary<string, PlayerLeaderboardEntry>();
 
     public void Setup(GuildMenuManager manager)
     {
@@ -188,11 +195,47 @@
     {
         var guildItem = CreateBaseGuildItemSearch(container, index);
 
-        // Finds the leaderboard row for this Firebase guild by PlayFabId; it is null when the
-        // latest PlayFab list has no such guild.
-        var leaderboardEntry = this.guildEntries.Find(x => x.PlayFabId == entry.associateId);
+        // Looks up the leaderboard row for this Firebase guild by PlayFabId in the index built for
+        // this repaint; it is null when the latest PlayFab list has no such guild.
+        var leaderboardEntry = FindLeaderboardEntry(entry.associateId);
         guildItem.Initialize(this, entry, leaderboardEntry);
         this.listGuildItems.Add(guildItem);
+    }
+
+    /// <summary>
+    /// Indexes the current guildEntries by PlayFabId. Entries without a PlayFabId are left out and
+    /// handled by FindLeaderboardEntry; for a repeated PlayFabId the first entry wins.
+    /// </summary>
+    private void RebuildGuildEntryIndex()
+    {
+        guildEntriesById.Clear();
+        if (guildEntries == null)
+        {
+            return;
+        }
+        for (var i = 0; i < guildEntries.Count; i++)
+        {
+            var entry = guildEntries[i];
+            if (entry.PlayFabId != null && !guildEntriesById.ContainsKey(entry.PlayFabId))
+            {
+                guildEntriesById.Add(entry.PlayFabId, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same result as guildEntries.Find(x => x.PlayFabId == associateId), answered from the index
+    /// built by RebuildGuildEntryIndex. Returns null when no leaderboard row matches.
+    /// </summary>
+    private PlayerLeaderboardEntry FindLeaderboardEntry(string associateId)
+    {
+        if (associateId == null)
+        {
+            // Dictionary keys cannot be null, so this rare case keeps the plain scan.
+            return guildEntries.Find(x => x.PlayFabId == null);
+        }
+        PlayerLeaderboardEntry leaderboardEntry;
+        return guildEntriesById.TryGetValue(associateId, out leaderboardEntry) ? leaderboardEntry : null;
     }
 
     private GuildItemSearch CreateBaseGuildItemSearch(Transform container, int index)
@@ -303,7 +346,7 @@
                 if (listIndex < listGuildItems.Count)
                 {
                     // lEntry is null when the guild has no row in the current PlayFab list.
-                    PlayerLeaderboardEntry lEntry = this.guildEntries.Find(x => x.PlayFabId == entry.associateId);
+                    PlayerLeaderboardEntry lEntry = FindLeaderboardEntry(entry.associateId);
                     listGuildItems[listIndex].gameObject.SetActive(true);
                     listGuildItems[listIndex].ResetSize();
                     ((GuildItemSearch)listGuildItems[listIndex]).Initialize(this, entry, lEntry);
@@ -340,20 +383,27 @@
             }
             else
             {
-                List<GuildDataFirebase> filtered = new List<GuildDataFirebase>();
-                if (manager.playerData.firebaseDataManager == null || manager.playerData.firebaseDataManager.allGuildData == null)
+                var firebaseDataManager = manager.playerData.firebaseDataManager;
+                if (firebaseDataManager == null || firebaseDataManager.allGuildData == null)
                 {
                     // Returning here skips the position-restoring coroutine as well.
                     return;
                 }
-                for (var i = 0; i < manager.playerData.firebaseDataManager.allGuildData.Count; i++)
-                {
-                    var data = manager.playerData.firebaseDataManager.allGuildData[i];
-                    if (GuildShouldBeIncluded(data, filterTextInput.text))
+                var allGuildData = firebaseDataManager.allGuildData;
+                // Lowered once per repaint instead of once per guild inside GuildShouldBeIncluded.
+                string lowerFilter = filterTextInput.text.ToLower();
+                List<GuildDataFirebase> filtered = new List<GuildDataFirebase>();
+                for (var i = 0; i < allGuildData.Count; i++)
+                {
+                    var data = allGuildData[i];
+                    if (GuildShouldBeIncluded(data, lowerFilter))
                     {
                         filtered.Add(data);
                     }
                 }
+                // One pass over guildEntries here, so each filtered guild finds its leaderboard row
+                // by key instead of scanning the list.
+                RebuildGuildEntryIndex();
                 FillInSearchContainerWithInput(filtered, guildTransformContainer);
             }
         }
@@ -361,10 +411,11 @@
         base.StartCoroutine(SetGuildTransformOriginPosition());
     }
 
-    private bool GuildShouldBeIncluded(GuildDataFirebase guildDataFromFirebase, string inputText)
-    {
-        // Case-insensitive substring match on the guild name against the current filter text.
-        if (guildDataFromFirebase.name.ToLower().IndexOf(filterTextInput.text.ToLower()) < 0)
+    private bool GuildShouldBeIncluded(GuildDataFirebase guildDataFromFirebase, string lowerFilter)
+    {
+        // Case-insensitive substring match on the guild name against the current filter text,
+        // which the caller has already lowered once for the whole repaint.
+        if (guildDataFromFirebase.name.ToLower().IndexOf(lowerFilter) < 0)
         {
             return false;
         }
@@ -408,9 +459,14 @@
     {
         if (this.filterTextInput.gameObject.activeSelf)
         {
-            // Copies the input text into the TextMeshPro label each frame while the input is
-            // active.
-            this.filterText.text = this.filterTextInput.text;
+            // Keeps the TextMeshPro label in step with the input while the input is active. It
+            // assigns only when the text differs, since setting the label probably makes
+            // TextMeshPro rebuild its mesh even for an identical string.
+            string currentFilter = this.filterTextInput.text;
+            if (this.filterText.text != currentFilter)
+            {
+                this.filterText.text = currentFilter;
+            }
         }
 
         if (refreshGuildList)
